When a handler of EmpImg's Changed or PropertyChanged event throws, the remaining handlers never hear about the change, and the caller gets a bare exception that does not say which record or event was involved. If this happens while an edit begins, the object silently stays in edit mode with an old snapshot.

Every handler should be reached. The caller should then get one InvalidOperationException naming the record, the event, each failed handler and what state was kept, with the first failure as its cause. A failed begin must leave no edit open. Undefined event flags should be refused clearly, before anything changes.

OnChange is where every notification of this class goes out, and today it has no view on what happens when a subscriber fails. It invokes PropertyChanged as one multicast call and then Changed as another. A multicast call stops at the first exception, so later PropertyChanged handlers are skipped, and so is the whole Changed event, because that call comes after. The state has already moved by then: the setters store the field before they call OnChange, and OnChange sets isModified before it raises anything.

The result is a half-announced change. Suppose empId is null, two PropertyChanged handlers A and B and one Changed handler C are attached, and EmpId is set to "7". If A throws a FormatException with the message "bad", empId is "7" and isModified is true, yet B and C have heard nothing. The setter's caller receives only the FormatException, with no sign that it came from a notification or that the value was accepted anyway.

With the new OnChange the same assignment reaches A, B and C in that order. After C returns, the setter throws an InvalidOperationException whose message begins with "EmpImg '7': FldEmpId was reported, but a handler failed; the new value is kept." The next line names A's declaring type and method, followed by "FormatException: bad". The FormatException itself is the InnerException, so its stack trace is not lost.

I get there by walking GetInvocationList for each event and catching around each single handler. The order stays as it is: PropertyChanged handlers first, then Changed handlers, each in subscription order. All PropertyChanged handlers still share one PropertyChangedEventArgs, as they do in the single multicast call. When nobody throws, subscribers see exactly the calls they see now.

I consider rolling the field back instead when a handler fails, and decide against it. Some handlers have already reacted to the new value at that point, so an honest rollback needs a second round of notifications, which can fail as well. Today the value survives a failing handler, and keeping that is the smaller surprise. What is missing is that somebody says so, which is why the message states the outcome and both setters carry a comment about it.

Swallowing the failures is the other tempting route, and it is worse. A display that failed to refresh would then go unnoticed. Rethrowing the first exception object at the end would keep its type, but a plain throw of a stored exception resets its stack trace, and it could not mention a second failure. A wrapper with the first failure as its cause and every failure in its text loses neither.

The wrapper does change what a caller catches. Code that sets EmpId or Image and catches a specific type thrown by its own handler no longer matches it directly and has to look at InnerException. The two employee edit forms assign to this object and read IsModified from it. Whether either of them catches a particular exception around those assignments still has to be checked. Setting IsModified does not go through this path as far as the forms' usage suggests; they simply reset it to false.

Beginning an edit needs more than a better message. BeginEdit does its work only when bak is null, and it assigns the snapshot before it notifies. If a handler throws now, the caller sees a failure while bak stays filled. A caller who believes the edit never started probably calls neither CancelEdit nor EndEdit. The next BeginEdit then does nothing, and a later CancelEdit restores the older snapshot, throwing away whatever was entered in between.

Take an object with Image set to array X and a Changed handler that fails on the first BeginEdit only. Under the present lines, that call throws and bak holds X. Image is later replaced by Y, BeginEdit is called again and ignored, and CancelEdit puts X back. Under the new lines the failed call clears bak and rethrows, so the second BeginEdit takes a snapshot holding Y, and CancelEdit returns to Y.

I keep the assignment of bak ahead of the notification, because a handler that calls BeginEdit again from inside the event relies on bak being set to get a harmless no-op. So the cleanup sits in a catch block that ends in a bare throw, leaving the exception as OnChange built it. Handlers that did receive BeginEdit get no matching end event in this case. Raising CancelEdit for them would also call the handler that has just failed, so I leave that out and let the message say the edit was not started.

CancelEdit needs no such treatment. It copies the fields back and clears bak before it calls OnChange, so a failing handler finds the edit already closed. That order is now something the error text depends on, since it says the edit is cancelled, so I put a comment there to keep someone from moving the notification up.

The last weak spot is how OnChange treats a flag it does not know. The method is protected, so a derived class can pass any EventFlag value. Everything outside the three edit flags falls into the default branch, which marks the object modified and takes Substring(3) of the flag's text. For (EventFlag)42 with a PropertyChanged subscriber, that is "42".Substring(3), an ArgumentOutOfRangeException about a start index. For (EventFlag)100 it yields a blank property name, which bindings may read as every property having changed.

I replace the string slicing with an explicit lookup that returns "EmpId" and "Image", the same names the slicing gives, and null for the edit flags. Anything else raises InvalidEnumArgumentException, which names the argument, the number and the enum, and lives in System.ComponentModel, already imported here. The lookup runs first, so a refused flag neither sets isModified nor reaches a handler. An undefined flag without a PropertyChanged subscriber is passed on to Changed today and is refused from now on; that is deliberate. A new enum member needs its own case in the lookup, and a comment at the enum says so.

Tests should pin down four things. With a throwing first handler, later handlers of both events still run, the value is kept, and the exception carries the first failure as InnerException and the names of all failed handlers. A failed BeginEdit lets the next one take a fresh snapshot. A failed CancelEdit notification still leaves the fields restored. An undefined flag, passed through a small derived class, raises InvalidEnumArgumentException with IsModified still false. A run without failures should also confirm the order of calls and the two property names.

@@ -3,7 +3,9 @@
  * its value, and both setters call OnChange only on a real change; OnChange sets isModified and
  * raises PropertyChanged, then Changed. BeginEdit snapshots both fields into bak through Copy,
  * CancelEdit copies them back, and EndEdit drops the snapshot. Equals compares both fields, and
- * GetHashCode uses empId only.
+ * GetHashCode uses empId only. A handler that throws does not keep an event from the remaining
+ * handlers: OnChange calls them all and then throws one InvalidOperationException that names the
+ * failed ones. A BeginEdit that fails this way drops its snapshot again.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,14 @@
 
         public enum EventFlag : int
         {
+            // OnChange refuses a value that GetFieldName does not list, so a new member needs a
+            // case there.
             BeginEdit,CancelEdit,EndEdit,FldEmpId,FldImage
         }
 
+        // Every handler of both events is called even when an earlier one throws. The failures
+        // reach the code that caused the event as one InvalidOperationException, with the first
+        // of them as InnerException.
         public event ChangedHandler Changed;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,6 +60,8 @@
                 if (!object.Equals(empId, v))
                 {
                     empId = v;
+                    // The new id is already stored and stays so when a handler fails; the
+                    // InvalidOperationException from OnChange says that.
                     OnChange(EventFlag.FldEmpId);
                 }
             }
@@ -70,6 +79,7 @@
                 if (!object.Equals(image, v))
                 {
                     image = v;
+                    // As with EmpId, a failing handler does not take the new array back.
                     OnChange(EventFlag.FldImage);
                 }
             }
@@ -99,13 +109,26 @@
             if (bak == null)
             {
                 bak = Copy();
-                OnChange(EventFlag.BeginEdit);
+                try
+                {
+                    OnChange(EventFlag.BeginEdit);
+                }
+                catch
+                {
+                    // The caller sees a failed BeginEdit and may never end it. A snapshot left
+                    // here would make the next BeginEdit do nothing and a later CancelEdit
+                    // restore outdated values.
+                    bak = null;
+                    throw;
+                }
             }
         }
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                // The fields are restored and the snapshot is dropped before the handlers run, so
+                // a failing handler cannot leave the edit open.
                 Copy(bak);
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
@@ -121,20 +144,88 @@
         }
         protected void OnChange(EventFlag flag)
         {
+            // Looked up first, so an unknown flag is refused before any state changes.
+            string field = GetFieldName(flag);
+            Exception cause = null;
+            string failed = null;
+            if (field != null)
+            {
+                isModified = true;
+                if (PropertyChanged != null)
+                {
+                    PropertyChangedEventArgs e = new PropertyChangedEventArgs(field);
+                    foreach (PropertyChangedEventHandler handler in PropertyChanged.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed += DescribeFailure(handler, ex);
+                            if (cause == null)
+                                cause = ex;
+                        }
+                    }
+                }
+            }
+            if (Changed != null)
+            {
+                foreach (ChangedHandler handler in Changed.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, flag);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed += DescribeFailure(handler, ex);
+                        if (cause == null)
+                            cause = ex;
+                    }
+                }
+            }
+            if (cause != null)
+                throw new InvalidOperationException("EmpImg '" + empId + "': " + flag
+                    + " was reported, but a handler failed; " + GetOutcome(flag) + "." + failed, cause);
+        }
+        // The property a flag stands for, or null for the flags that only concern an edit.
+        private static string GetFieldName(EventFlag flag)
+        {
             switch (flag)
             {
                 case EventFlag.BeginEdit:
                 case EventFlag.CancelEdit:
                 case EventFlag.EndEdit:
-                    break;
+                    return null;
+                case EventFlag.FldEmpId:
+                    return "EmpId";
+                case EventFlag.FldImage:
+                    return "Image";
                 default:
-                    isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
-                    break;
-            }
-            if (Changed != null)
-                Changed(this, flag);
+                    throw new InvalidEnumArgumentException("flag", (int)flag, typeof(EventFlag));
+            }
+        }
+        // The state the object is left in when a handler of the given event fails.
+        private static string GetOutcome(EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.BeginEdit:
+                    return "the edit was not started";
+                case EventFlag.CancelEdit:
+                    return "the edit is cancelled";
+                case EventFlag.EndEdit:
+                    return "the edit is finished";
+                default:
+                    return "the new value is kept";
+            }
+        }
+        private static string DescribeFailure(Delegate handler, Exception ex)
+        {
+            Type owner = handler.Method.DeclaringType;
+            return Environment.NewLine + (owner == null ? null : owner.FullName + ".")
+                + handler.Method.Name + ": " + ex.GetType().Name + ": " + ex.Message;
         }
         #endregion Methods
 
